A caller who imports a song can learn that the import succeeded, and gets an error callback for the fetch. If the song arrives but the import then completes without succeeding, nobody is told, so a screen waiting on the result waits forever.

Let callers of both import variants, with and without a base key, optionally be told when an import completes with any status other than success, including which status and for which process. This must work even when no success callback is supplied. Existing calls must compile and behave as they do now, and the error callback must stay limited to the fetch.

Both `Import` overloads take two optional callbacks today. `errorCallback` goes straight to `GetImportedSong`, so it belongs to the fetch. `completeCallback` goes on to `HandleImportedSong`, which subscribes to `ImportComplete` on the process and calls it only when `request.Status` equals `ImportStatus.Succeeded`. The `if` in that handler has no `else`, and the comment above it says openly that other outcomes end silently.

That leaves a hole between the two callbacks. Once the consumer has delivered a presentation, the fetch is over and `errorCallback` has probably done its part. If the import then completes with another status, the handler runs, compares, and does nothing. A caller that shows a busy state until one of its callbacks fires has no signal to clear it. The information is there at that moment, in `request.Status` and in the process passed to the handler; it is simply dropped.

The obvious shortcut is to pass `errorCallback` into `HandleImportedSong` and call it in the missing branch. I decide against that for two reasons. It takes a string, and these lines have no message to give it, so I would have to invent text. It would also change what existing callers receive: a callback that covers the fetch would start firing for imports as well. A status other than `Succeeded` may not even be an error; a user backing out could probably end up there too, which I would want to check against the enum.

Loosening `completeCallback` so that it fires for every status is worse. Its first argument is an `ImportedPresentation` built from the presentation's name, and handing that over for something that was not imported would be a lie. Every existing caller reads that call as success.

So I want a separate optional callback, `notImportedCallback`, typed `Action<ImportStatus, IImportProcess>`. The status tells the caller which outcome it was, so it can treat them differently. The process matches the second argument of `completeCallback`, so both outcomes can be tied to the same import. I leave out the `ImportedItem`, since there is none in this case.

The new parameter goes last in both overloads, after `errorCallback`, with a default of null. The quick search service calls `Import` with positional arguments, so putting it anywhere earlier could shift what those arguments bind to. At the end, that call compiles untouched and gets null. An assembly built separately against the old signature would need a rebuild, which is the usual price of an optional parameter; if that matters here it still has to be checked.

The guard around the subscription has to change too. At present the handler is attached only when `completeCallback` is not null. If I only added an `else` branch, a caller passing just the new callback would never hear anything, because nothing would be subscribed. The condition becomes true when either callback is present, and inside the handler each one is invoked null-conditionally. With `completeCallback?.Invoke`, the `ImportedPresentation` argument is not constructed when there is nobody to receive it.

Take a caller that passes a `completeCallback` and nothing else, with a request that ends as `Succeeded`. Under the present lines it gets one call with the imported item and the process, and under the new lines it gets exactly the same. If the request ends with some other status, it gets no call in either version, because `notImportedCallback` is null and the null-conditional call does nothing.

Now take a caller that passes null for `completeCallback` and supplies `notImportedCallback`, with a request that completes with a status other than `Succeeded`. The present code has no way to express this, and with a null `completeCallback` it does not subscribe at all. Under the new lines the handler is attached, the comparison is false, and the callback receives that status together with the process. If the same import succeeds instead, the caller hears nothing, which is right because it did not ask about success.

There are limits I should state rather than hide. The new callback depends on `ImportComplete` being raised for unsuccessful endings as well. The existing status check only makes sense if that happens, so it is probably so, but the import process should be checked for a path that stops without raising the event. An exception thrown while starting the import is also not turned into a callback. I keep the subscription ahead of the start, so a completion raised during the start still reaches both callbacks.

The comments need to move along with the behaviour. The note that other outcomes end silently becomes false once the callback is supplied, so I rewrite it to say which callback gets which outcome. Neither overload explains how its callbacks divide the work, and with three of them a reader could easily expect `errorCallback` to cover the import. I add a short summary and remarks to each. I use prose with `paramref` instead of a few `param` tags, since documenting only some parameters can trigger compiler warnings.

Tests should drive both overloads with a fake consumer that delivers a presentation at once and a fake process that raises `ImportComplete` on demand. For a successful request only `completeCallback` fires; for any other status only `notImportedCallback` fires, once, with that status and that process. One case should supply only the new callback, since the old guard would have swallowed it. Another should raise the completion during the start, and a last one should confirm that `errorCallback` stays quiet when the import, not the fetch, is what went wrong.

@@ -5,6 +5,11 @@
  * that takes a base Key is the one reported as using chords. Analytics are published right after
  * GetImportedSong returns, outside the callback, so they are sent whether or not a song ever
  * arrives or imports.
+ *
+ * Callers can follow an import through three optional callbacks. errorCallback is handed to the
+ * consumer for the fetch. completeCallback and notImportedCallback belong to the import that
+ * follows it: the first hears of a request that succeeded, the second of one that completed with
+ * any other status.
  */
 using System;
 using Pro.Common.Mathematics;
@@ -23,6 +28,17 @@
 
 public static class MultiTracksHelper
 {
+    /// <summary>
+    /// Fetches the song without a base key and imports it into the given library and playlist.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="errorCallback"/> goes to the consumer and covers the fetch only. When the
+    /// import that follows completes, one of the other two applies:
+    /// <paramref name="completeCallback"/> if the request succeeded, or
+    /// <paramref name="notImportedCallback"/> if it ended with any other status, which is passed
+    /// along with the process.
+    /// Each callback may be left out; the outcome it stands for then goes unreported.
+    /// </remarks>
     public static void Import(this IMultiTracksConsumer consumer
                              , MultiTracksSearchResult searchResult
                              , int linesPerSlide
@@ -34,16 +50,27 @@
                              , IApp app
                              , IImportProcessFactory importProcessFactory
                              , Action<ImportedItem, IImportProcess>? completeCallback = null
-                             , Action<string>? errorCallback = null)
+                             , Action<string>? errorCallback = null
+                             , Action<ImportStatus, IImportProcess>? notImportedCallback = null)
     {
         consumer.GetImportedSong(searchResult, linesPerSlide, templateSlide, documentSize, presentationName, p =>
         {
-            HandleImportedSong(p, library, playlist, importProcessFactory, completeCallback);
+            HandleImportedSong(p, library, playlist, importProcessFactory,
+                               completeCallback, notImportedCallback);
         }, errorCallback);
 
         ReportAnalytics(false, linesPerSlide, app);
     }
 
+    /// <summary>
+    /// Fetches the song in the given base key and imports it into the given library and playlist.
+    /// </summary>
+    /// <remarks>
+    /// The callbacks divide the work as in the overload without a key:
+    /// <paramref name="errorCallback"/> covers the fetch, <paramref name="completeCallback"/> an
+    /// import that succeeded, and <paramref name="notImportedCallback"/> an import that completed
+    /// with any other status.
+    /// </remarks>
     public static void Import(this IMultiTracksConsumer consumer
                              , MultiTracksSearchResult searchResult
                              , Key baseKey
@@ -56,11 +83,13 @@
                              , IApp app
                              , IImportProcessFactory importProcessFactory
                              , Action<ImportedItem, IImportProcess>? completeCallback = null
-                             , Action<string>? errorCallback = null)
+                             , Action<string>? errorCallback = null
+                             , Action<ImportStatus, IImportProcess>? notImportedCallback = null)
     {
         consumer.GetImportedSong(searchResult, baseKey, linesPerSlide, templateSlide, documentSize, presentationName, p =>
         {
-            HandleImportedSong(p, library, playlist, importProcessFactory, completeCallback);
+            HandleImportedSong(p, library, playlist, importProcessFactory,
+                               completeCallback, notImportedCallback);
         }, errorCallback);
 
         // The Key overload passes true, so this path is recorded as a chords import.
@@ -84,12 +113,15 @@
     /// <summary>
     /// Wraps the presentation in a GeneratedPresentationRequest and runs it through a new import
     /// process aimed at the given library and playlist; the playlist may be null here.
+    /// On completion, completeCallback is called if the request succeeded and notImportedCallback
+    /// if it did not. Either may be null, and one works without the other.
     /// </summary>
     private static void HandleImportedSong(PresentationBase presentation,
                                            ILibrary library,
                                            IPlaylist<ProPresenterCue>? playlist,
                                            IImportProcessFactory importProcessFactory,
-                                           Action<ImportedItem, IImportProcess>? completeCallback)
+                                           Action<ImportedItem, IImportProcess>? completeCallback,
+                                           Action<ImportStatus, IImportProcess>? notImportedCallback)
     {
         var request = new GeneratedPresentationRequest(presentation);
         var process = importProcessFactory.Create(request);
@@ -97,15 +129,18 @@
         process.SelectedLibrary  = library;
         process.SelectedPlaylist = playlist;
 
-        if(completeCallback is not null)
+        if(completeCallback is not null || notImportedCallback is not null)
         {
             // The handler is attached before StartImport, so a completion raised during the start
             // is not missed. It calls completeCallback only when the request's Status is
-            // Succeeded; other outcomes end silently.
+            // Succeeded; any other status goes to notImportedCallback. An outcome whose callback
+            // was not supplied ends silently.
             process.ImportComplete += p =>
             {
                 if(request.Status == ImportStatus.Succeeded)
-                    completeCallback(new ImportedPresentation(presentation.Name), p);
+                    completeCallback?.Invoke(new ImportedPresentation(presentation.Name), p);
+                else
+                    notImportedCallback?.Invoke(request.Status, p);
             };
         }
 
